In the Unity editor, the platform lookup only ever answers "editor", whichever operating system the editor runs on. Code that needs the host OS name during play mode cannot get it here. Please offer a way to get the host OS, both as the lowercase and PascalCase names and for caller-supplied values. Players should get the same answers either way, and existing lookups must keep their current results.

Both existing getters hand one constant per platform to `SwitchRuntimePlatform`, and the last slot is the editor one. As the header comment says, an editor session on any host OS resolves to that slot. That suits callers who want to treat the editor as its own platform, but it discards something `Application.platform` already knows: the runtime value distinguishes `WindowsEditor`, `OSXEditor` and `LinuxEditor`. Anyone who needs the OS during play mode, for instance to choose a native file by name, has to repeat that check elsewhere.

I don't want to change what the present getters return, because "editor" and "Editor" may already be part of names or paths that other code builds. I also prefer not to give them an optional flag: it would alter their signatures, and a bare boolean at the call site says little about its meaning. A separate generic `SwitchHostPlatform` with six candidates and no editor slot states the intent in its name, and two thin getters on top of it mirror the existing lowercase and PascalCase pair. `LocationsActor` calls `SwitchRuntimePlatform` with seven positional image format strings, including one for the editor, so that method has to keep its parameter list; a distinct name also rules out any confusion between six and seven arguments.

The new switch only needs to handle the three editor values itself. Everything else goes on to `SwitchRuntimePlatform`, so the player mapping lives in one place and a platform outside the listed cases still throws as it does now. That call requires an editor argument, and I pass `default(T)`. It can never come back to a caller, because all three editor platforms have returned before the delegation happens. The order of the slots matters, since every argument has the same type and a swap would compile silently; I keep Windows, Linux, macOS as in the existing calls.

Take a Windows editor session. `GetRuntimePlatformSuffixPascalCase` gives "Editor" today and continues to do so, while `GetHostPlatformSuffixPascalCase` gives "Windows". In a macOS editor the lowercase host getter gives "macos". On an Android player the host getter falls through to the existing switch and gives "android", the same as the runtime getter. One limit deserves a mention: the host is the machine running the editor, not the selected build target, so an editor on Windows set to build for WebGL still answers "windows". The summary on the new switch speaks of the OS the editor runs on for that reason.

The header comment speaks of "the two getters" and of editor sessions always resolving to the editor value, so it has to describe the host variants as well. `Application.platform` is read directly, so a test can only pin the platform it runs on. An editor test should check that the host getters return the name of the OS underneath, in both casings, and that the runtime getters still return the editor constants.

@@ -1,9 +1,10 @@
 /*
  * Returns a name for the current Unity runtime platform, in lowercase or PascalCase, by handing
- * one candidate value per platform to a generic switch on Application.platform. The two getters
- * differ only in which set of constants they pass, and the switch picks the one that matches the
- * running platform. Editor sessions on any host OS resolve to the editor value rather than to the
- * OS name. Platforms outside the listed cases throw.
+ * one candidate value per platform to a generic switch on Application.platform. The two runtime
+ * getters differ only in which set of constants they pass, and the switch picks the one that
+ * matches the running platform. Editor sessions on any host OS resolve to the editor value rather
+ * than to the OS name; the host variants resolve them to the OS name instead and otherwise agree
+ * with the runtime ones. Platforms outside the listed cases throw.
  */
 namespace Prividex.Code.Common.Utils
 {
@@ -100,6 +101,42 @@
             return SwitchRuntimePlatform<string>(WebGLPascalCase, WindowsPascalCase, LinuxPascalCase, MacOSPascalCase, AndroidPascalCase, IosPascalCase, EditorPascalCase);
         }
 
+        /// <summary>
+        /// Like SwitchRuntimePlatform, but an editor session returns the case of the OS the editor runs on.
+        /// </summary>
+        public static T SwitchHostPlatform<T>(T webGLCase, T windowsCase, T linuxCase, T macOSCase, T androidCase, T iosCase)
+        {
+            switch (UnityEngine.Application.platform)
+            {
+                case UnityEngine.RuntimePlatform.WindowsEditor:
+                    return windowsCase;
+                case UnityEngine.RuntimePlatform.LinuxEditor:
+                    return linuxCase;
+                case UnityEngine.RuntimePlatform.OSXEditor:
+                    return macOSCase;
+
+                // Every editor platform has returned above, so the editor argument is never picked.
+                default:
+                    return SwitchRuntimePlatform<T>(webGLCase, windowsCase, linuxCase, macOSCase, androidCase, iosCase, default(T));
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowercase platform suffix, using the host OS for editor sessions.
+        /// </summary>
+        public static string GetHostPlatformSuffixLowercase()
+        {
+            return SwitchHostPlatform<string>(WebGLLowerCase, WindowsLowerCase, LinuxLowerCase, MacOSLowerCase, AndroidLowerCase, IosLowerCase);
+        }
+
+        /// <summary>
+        /// Gets the PascalCase platform suffix, using the host OS for editor sessions.
+        /// </summary>
+        public static string GetHostPlatformSuffixPascalCase()
+        {
+            return SwitchHostPlatform<string>(WebGLPascalCase, WindowsPascalCase, LinuxPascalCase, MacOSPascalCase, AndroidPascalCase, IosPascalCase);
+        }
+
         #endregion
     }
 }
